On a production system, web services published at the lowest security level are taken out of their project when the project list is loaded. After that nothing in the list shows it happened: a blocked service looks the same as one that never existed, and the reason is found only in the logs. Code that holds the project list should be able to see which services of a project were blocked, which projects are affected, and the same explanation the logs carry. Blocked services must stay out of the normal service list, and the existing warnings must keep their wording.

The file header describes the present behaviour plainly: on production systems the loader reads the full project graph and then removes the services published at the lowest security level, reporting each removal to four destinations. In the branch that handles such a service, the code logs through WspLogger, builds a warning text, and hands that text to ErrorViewerWriter and a trace writer. Nothing in that branch keeps a reference to the service itself, so once the branch is done the list that callers receive has no record of it.

The project object has only one place to hold services, the _webServices field behind the WebServices property. A caller that looks for a service and does not find it there has two possible explanations and no means to choose between them: the service was never configured, or it was blocked. The information exists for a moment inside the loader and is then dropped, which is the real cause of the gap.

This matters because callers do look services up this way. WSPFactory searches project.WebServices by virtual directory name, ignoring case, and WSDLGenerator also uses Find on the same property. For an administrator the two explanations call for different remedies, since a blocked service needs republishing at a higher level and a missing one needs a correct address or a new configuration.

I want the blocked services kept beside the normal ones, on the project they belong to. A second list of the same type, exposed as BlockedWebServices, fits best. Whatever search a caller runs over WebServices today it can run over the second list as well, with the same lambda, and it gets back the full service object and not just a name.

The obvious alternative is to leave blocked services in WebServices and mark them with a flag. I reject that because existing callers would then find and serve them unless each caller learned to check the flag. Keeping WebServices exactly as it is filtered today means that no caller has to change, and a caller that ignores the new members behaves as before.

Another option is a separate lookup, for instance a static table of blocked services per data source. That would need its own lifetime management next to the list that the loader already builds. With the blocked services on the project, both lists are produced by the same load and are discarded together, so they cannot describe different moments.

The backing field is readonly and starts as an empty EISGatewayWebServiceList, unlike _webServices, which starts as null. I choose this because most projects will have nothing blocked, and outside production none will, so a caller should be able to search or enumerate the property without testing it first. The cost is one small empty list per project, which I accept.

The loader is a static method of the same class, so it can add to the private field directly. I prefer that to another internal setter beside SetWebServices, because nothing else in the assembly has a reason to fill this list. BlockedWebServices still hands out the live list, as WebServices does, so its comment asks callers to treat it as read-only.

The warning text also needs a home outside the loader. If a caller wants to explain the block to somebody, it should not compose a second sentence that drifts away from the logged one. I therefore move the format string into GetBlockedWebServiceMessage on the project, and the loader calls it for its own reports. The format string and the order of its two arguments stay the same, with the project's own Name in place of webProject.Name, which is the same property on the same object.

That method formats its text for any service it is given and does not check that the service was blocked. A check against BlockedWebServices is possible, but it would tie the method to the order of steps in the loader and force a choice of what to return otherwise. I state the expectation in the comment and keep the method simple. The list-level messages avoid the question altogether, since they only walk services that are in BlockedWebServices.

On the list class, which is an empty subclass today, two questions deserve an answer: which projects are affected, and what are all the explanations. GetProjectsWithBlockedWebServices filters on HasBlockedWebServices, and GetBlockedWebServiceMessages yields one text per blocked service, in project order and then in the order of blocking. Both are methods and both are evaluated lazily. A caller that has already narrowed the list with FindAll probably holds a plain list afterwards, so the per-project members carry the facts and the list members are only a convenience.

Take a production data source with a project named Claims that has a service Lookup at the lowest level and a service Submit at a higher one. Today the warning begins "The WSP service 'Claims/Lookup' is running at Lowest security" and WebServices holds only Submit, with Lookup gone. With the new members the warning and WebServices are the same, BlockedWebServices holds Lookup, HasBlockedWebServices is true, and the list yields exactly that one full warning text. On a system that is not production, both services stay in WebServices, BlockedWebServices is empty and the list yields no messages.

A project whose services are all blocked is the sharper case. Its WebServices is empty, which today cannot be told from a project with nothing configured. With the new property, the first has HasBlockedWebServices true and the second has it false. As for imports, the list methods need System.Collections.Generic for their return types, and the Any and Where calls need System.Linq. Where and Any rely on the list types being ordinary generic sequences, which is probably certain given that callers already use Find and FindAll on them.

A test should pin down the mixed project above on production: Submit only in WebServices, Lookup only in BlockedWebServices, and a message equal to the full present wording. It should also cover the fully blocked project, a project with nothing blocked, and a system outside production, where the blocked list must be empty and not null. One more check is worth having, that two projects with blocked services each report only their own. The header comment has to change too, because it speaks of removal only and would no longer tell the whole story.

@@ -2,11 +2,14 @@
  * Wraps one gateway web project row, holds the web services linked to it, and supplies the
  * per-data-source list of all projects. GetEISWebProjects hands a static loader and a cache key to
  * CoreUtility.GetDatasourceCollection; the loader's function, loadWebProjectDetails, reads the
- * full project graph through DataAccess. On production systems only, it then removes services
- * published at the lowest security level. Each removal is reported to the WSP logger, the error
- * viewer, the trace log and the Windows event log.
+ * full project graph through DataAccess. On production systems only, it then moves services
+ * published at the lowest security level out of WebServices and into BlockedWebServices, so that
+ * callers can tell a blocked service from one that does not exist. Each blocked service is
+ * reported to the WSP logger, the error viewer, the trace log and the Windows event log.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 using Meldanix.Configuration.Repository;
 using Meldanix.WorkView;
@@ -40,6 +43,12 @@
 
         private EISGatewayWebServiceList _webServices = null;
 
+        /// <summary>
+        /// Never null. Filled only by loadWebProjectDetails, and stays empty when nothing in this
+        /// project is blocked.
+        /// </summary>
+        private readonly EISGatewayWebServiceList _blockedWebServices = new EISGatewayWebServiceList();
+
         #region public properties
 
         public long ID
@@ -65,6 +74,25 @@
         public EISGatewayWebServiceList WebServices
         {
             get { return _webServices; }
+        }
+
+        /// <summary>
+        /// The services of this project that were left out of WebServices because they are published
+        /// at the lowest security level on a production system. Empty, never null, when there are
+        /// none. Callers should treat the list as read-only, and must not run the services in it.
+        /// </summary>
+        public EISGatewayWebServiceList BlockedWebServices
+        {
+            get { return _blockedWebServices; }
+        }
+
+        /// <summary>
+        /// Tells a project that lost services to the production check from one that has none
+        /// configured; WebServices can be empty in both cases.
+        /// </summary>
+        public bool HasBlockedWebServices
+        {
+            get { return _blockedWebServices.Any(); }
         }
 
         public bool IsPublished
@@ -107,8 +135,9 @@
                         if (isLowestSecurityLevel)
                         {
                             WspLogger.LogLowestSecurityServiceBlocked(dataSourceName, webProject.Name, webService.Name);
-                            var message = string.Format("The WSP service '{0}/{1}' is running at Lowest security, " +
-                                "which is no longer supported in Production environments. Please republish the project at a higher security level.", webProject.Name, webService.Name);
+                            // Kept on the project, so that callers can still see what was blocked.
+                            webProject._blockedWebServices.Add(webService);
+                            var message = webProject.GetBlockedWebServiceMessage(webService);
 
                             ErrorViewerWriter.WriteMessage(message);
                             var writer = new ContextualTraceLogWriter("None", "Web Services Publishing");
@@ -148,10 +177,47 @@
         {
             _webServices = webservices;
         }
+
+        /// <summary>
+        /// Explains why a service of this project is blocked and what to do about it. The loader
+        /// reports this same text, so anything shown to a user matches the logs.
+        /// </summary>
+        /// <param name="webService">
+        /// A service taken from BlockedWebServices. The method does not check that it is blocked.
+        /// </param>
+        public string GetBlockedWebServiceMessage(EISGatewayWebService webService)
+        {
+            return string.Format("The WSP service '{0}/{1}' is running at Lowest security, " +
+                "which is no longer supported in Production environments. Please republish the project at a higher security level.", Name, webService.Name);
+        }
     }
     #endregion
 
     #region EISGatewayWebProjectList
-    public class EISGatewayWebProjectList : DataObjectList<EISGatewayWebProject> { }
+    public class EISGatewayWebProjectList : DataObjectList<EISGatewayWebProject>
+    {
+        /// <summary>
+        /// The projects that have at least one blocked service, in list order.
+        /// </summary>
+        public IEnumerable<EISGatewayWebProject> GetProjectsWithBlockedWebServices()
+        {
+            return this.Where(project => project.HasBlockedWebServices);
+        }
+
+        /// <summary>
+        /// One explanation for each blocked service, in project order and then in the order in
+        /// which the services were blocked. Yields nothing when no service is blocked.
+        /// </summary>
+        public IEnumerable<string> GetBlockedWebServiceMessages()
+        {
+            foreach (var project in this)
+            {
+                foreach (var webService in project.BlockedWebServices)
+                {
+                    yield return project.GetBlockedWebServiceMessage(webService);
+                }
+            }
+        }
+    }
     #endregion
 }
